The SYLK export writes every cell as a quoted string, so the acceleration, resultant, temperature and humidity columns open in a spreadsheet as text. They cannot be summed, charted or sorted numerically without converting them by hand. This defeats the point of offering SYLK next to CSV.

Numeric columns in the SYLK export should arrive as real numbers, whatever the PC's regional decimal separator. Dates, times and notes should stay text. The CSV export and the SYLK column layout must not change. The CSV and SYLK row writers should also stop disagreeing about which columns exist and how each one is formatted.

Today there are two parallel row writers. `writeSylkRecord` emits one `C;Y..;X..;K"..."` line per cell through `writeCell`. `writeCSVRecord` writes the same values separated by commas. Both repeat the same decisions. The G-SCANNER compatibility branch writes the date, the three axes times ten with format "0", and the temperature. Otherwise the writer emits the date and time as one or two columns, then walks `record.data` while skipping resultant, temperature and humidity according to `csvSettings`. Axes and resultant are scaled by `Compatible.gTypeFactorList` and formatted with `gTypeFormatList`. The rest use "0.000". The note comes last, with commas and line breaks turned into spaces.

The SYLK problem sits in `writeCell`. It always wraps the value in double quotes after `K`. In SYLK a quoted `K` value is a string constant, so every number lands in the sheet as text. A spreadsheet user then has to run a text-to-number conversion before doing anything useful. On top of that, the values are formatted with the current culture. On a machine whose decimal separator is a comma, a temperature of 23.5 becomes the string "23,500". Even the spreadsheet's own conversion may misread that, depending on its locale. CSV has the same culture dependence, but CSV is plain text by nature and the task asks me to leave it alone.

The obvious quick fix is to add a second, unquoted cell writer and call it from the numeric spots in `writeSylkRecord`. That would work, but it deepens the duplication. Any future column change would still have to be made twice, and the two writers already differ in small ways. For example, the compatibility SYLK date uses colons in the time, "HH:mm:ss.fff", while the compatibility CSV date uses dots. Instead I want one place that decides the columns of a row and what kind each cell is. Each format then only decides how to render a cell.

So I introduce a small private struct, `ExportCell`. A text cell carries its already formatted string. A numeric cell carries the raw double and its format string and renders itself with a provider passed in. `buildExportRow(record, sylk)` produces the list of cells in the same order and under the same `csvSettings` conditions as the current writers. The `sylk` flag exists only to keep the colon time separator in the compatibility SYLK date, so that output stays as it is.

Dates and notes stay text cells, and their strings are built exactly as before with `DateTime.ToString` under the current culture. I am deliberately not turning dates into SYLK serial numbers. That would change what users see in the date column and would need a cell format record. The task asks only about the numeric columns.

`writeCSVRecord` becomes a join. It renders each cell with `CultureInfo.CurrentCulture`, joins them with commas and appends "\n". I checked that this reproduces the old bytes. In the compatibility branch the old code wrote the date with a trailing literal comma in the format, three axis values each followed by a comma, then temperature and "\n". In the normal branch every cell was followed by a comma except the note, which was followed by "\n". In both cases that is exactly a comma join plus a newline. `number.ToString(format, CultureInfo.CurrentCulture)` equals the old `ToString(format)`, because the parameterless-provider overload uses the current culture. The method stays public static with the same signature, because it is probably used directly elsewhere for streaming rows.

`writeSylkRecord` becomes a loop over the cells with the column counter starting at 1, as now. Text cells still go through `writeCell`. Numeric cells go through a new `writeNumberCell`. It formats with `CultureInfo.InvariantCulture` so the decimal point is always a dot, and writes `K` followed by the bare number. The header rows from `saveSylk` are untouched, as are the "ID;PGTR" line and the final "E".

The edge cases are in `writeNumberCell`. NaN and infinities format under the invariant culture as "NaN" and "Infinity". `Double.TryParse` with the invariant culture accepts those symbols, so a parse check alone would not catch them, and they are not valid SYLK numbers. I test `Double.IsNaN` and `Double.IsInfinity` explicitly. The second risk is the contents of `gTypeFormatList`. These are probably plain numeric patterns, but if one of them contains grouping separators or literal unit text, the invariant string would not be a clean number. To cover that without depending on what the table holds, I round-trip the invariant string through `Double.TryParse` with `NumberStyles.Float`. If either check fails, the cell falls back to the old behaviour: a quoted string formatted with the current culture. The worst case is therefore today's output, never a corrupt file.

The temperature and humidity sentinels (-1000 and -1 when the logger had no sensor) are still exported as values, as they are now. Numerically they remain -1000 and -1, only no longer quoted. I leave filtering them out to the user settings that already exist. The compatibility temperature goes through `makeNumber(record.temperature, "0")`. That is only byte-identical if `temperature` is a double or converts to one without changing how it rounds. `record.data` is a `double[]`, and `temperature` probably reads from it, so this still has to be checked.

Concrete example, non-compatible mode with `putDateTime` on, resultant and humidity off, temperature on. Columns are date-time in X1, the three axes in X2 to X4, temperature in X5 and note in X6. For a first data row, at Y2, with temperature 23.5, the old SYLK line is `C;Y2;X5;K"23.500"` and the new one is `C;Y2;X5;K23.500`. On a comma-decimal culture the old line reads `K"23,500"`, while the new one is still `K23.500`, and the CSV cell stays "23,500" as today. In compatibility mode with an x axis of 0.12, the value times ten is 1.2, and format "0" gives "1". The old SYLK line is `C;Y2;X2;K"1"` and the new one is `C;Y2;X2;K1`. The CSV row stays "...,1,..." exactly as before.

Nothing else needs to change. `saveSylk` and `saveCsv` keep calling the same row writers with the same arguments. The header logic is left as it is, because unifying it would change the compatibility SYLK header lines, which after the first line omit the row number, and the task does not ask for that. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which is already imported, and `String.Join` with a string array is in the base library, so no new import is needed. I also extend the comment at the top of the class with a line about the SYLK numeric cells, in the same style as the existing change notes there.

Tests should pin down several points. With a fixed culture, CSV rows for both compatibility and normal modes must be byte-identical to the previous output, including the absence of a trailing comma after the note. SYLK numeric cells must be unquoted and use a dot under a comma-decimal culture. A NaN value in `record.data` must fall back to a quoted cell. Dates and notes must stay quoted. The column indices for each combination of `putResultant`, `putTemp` and `putHumidity` must match the header positions written by `saveSylk`.

@@ -11,6 +11,7 @@
 {
     //日付精度問題を解決するべく、文字列化して記録するように変更
     //ロガーにあわせて、カラム数を増やし、単位変換を備えるように変更
+    //SYLK出力では数値セルを数値として書き込み、表計算ソフトで計算できるように変更
     public class LogDataList
     {
         public List<Record> list = new List<Record>();
@@ -325,64 +326,13 @@
 
         private void writeSylkRecord(StreamWriter writer, Record record, int yCnt)
         {
-            if (MainForm.settings.config.csvSettings.compatGScanner)
-            {
-                if (record.dateTime.Year == 4)
-                {
-                    writeCell(writer, 1, yCnt, record.dateTime.ToString("MM/dd HH:mm:ss.fff"));
-                }
+            int xCnt = 1;
+            foreach (ExportCell cell in buildExportRow(record, true))
+            {
+                if (cell.isNumber)
+                    writeNumberCell(writer, xCnt, yCnt, cell);
                 else
-                {
-                    writeCell(writer, 1, yCnt, record.dateTime.ToString("yyyy/MM/dd HH:mm:ss.fff"));
-                }
-                writeCell(writer, 2, yCnt, (record.xAxis * 10).ToString("0"));
-                writeCell(writer, 3, yCnt, (record.yAxis * 10).ToString("0"));
-                writeCell(writer, 4, yCnt, (record.zAxis * 10).ToString("0"));
-                writeCell(writer, 5, yCnt, record.temperature.ToString("0"));
-            }
-            else
-            {
-                int xCnt = 1;
-                if (MainForm.settings.config.csvSettings.putDateTime)
-                {
-                    if (record.dateTime.Year == 4)
-                        writeCell(writer, xCnt, yCnt, record.dateTime.ToString("MM/dd HH.mm.ss.fff"));
-                    else
-                        writeCell(writer, xCnt, yCnt, record.dateTime.ToString("yyyy/MM/dd HH.mm.ss.fff"));
-                    xCnt++;
-                }
-                else
-                {
-                    if (record.dateTime.Year == 4)
-                        writeCell(writer, xCnt, yCnt, record.dateTime.ToString("MM/dd"));
-                    else
-                        writeCell(writer, xCnt, yCnt, record.dateTime.ToString("yyyy/MM/dd"));
-                    xCnt++;
-                    writeCell(writer, xCnt, yCnt, record.dateTime.ToString("HH.mm.ss.fff"));
-                    xCnt++;
-                }
-                int xAxisCnt = -1;
-                foreach (double data in record.data)
-                {
-                    xAxisCnt++;
-                    if (!MainForm.settings.config.csvSettings.putResultant && xAxisCnt == GraphColumn.RESULTANT) continue;
-                    if (!MainForm.settings.config.csvSettings.putTemp && xAxisCnt == GraphColumn.TEMP) continue;
-                    if (!MainForm.settings.config.csvSettings.putHumidity && xAxisCnt == GraphColumn.HUMIDITY) continue;
-                    if (xAxisCnt <= GraphColumn.RESULTANT)
-                    {
-                        writeCell(writer, xCnt, yCnt, (data * Compatible.gTypeFactorList[(int)MainForm.settings.config.csvSettings.gType]).ToString(Compatible.gTypeFormatList[(int)MainForm.settings.config.csvSettings.gType]));
-                        xCnt++;
-                    }
-                    else
-                    {
-                        writeCell(writer, xCnt, yCnt, data.ToString("0.000"));
-                        xCnt++;
-                    }
-                }
-                string note = record.note.Replace(',', ' ');
-                note = note.Replace('\n', ' ');
-                note = note.Replace('\r', ' ');
-                writeCell(writer, xCnt, yCnt, note);
+                    writeCell(writer, xCnt, yCnt, cell.text);
                 xCnt++;
             }
         }
@@ -390,6 +340,21 @@
         private void writeCell(StreamWriter writer, int x, int y, string str)
         {
             writer.Write("C;Y" + y + ";X" + x + ";K\"" + str + "\"\n");
+        }
+
+        //数値セルはSYLKの数値(引用符なし、小数点はピリオド)として書き込む
+        private void writeNumberCell(StreamWriter writer, int x, int y, ExportCell cell)
+        {
+            string str = cell.toString(CultureInfo.InvariantCulture);
+            double check;
+            if (Double.IsNaN(cell.number) || Double.IsInfinity(cell.number)
+                || !Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out check))
+            {
+                //数値として解釈できない場合は従来通り文字列として書き込む
+                writeCell(writer, x, y, cell.toString(CultureInfo.CurrentCulture));
+                return;
+            }
+            writer.Write("C;Y" + y + ";X" + x + ";K" + str + "\n");
         }
 
         internal void saveCsv(StreamWriter writer)
@@ -549,53 +514,98 @@
 #endif
         }
 
+        //エクスポート1セル分の内容。数値は値と書式を保持し、出力先に応じて文字列化する
+        private struct ExportCell
+        {
+            public string text;
+            public double number;
+            public string format;
+            public bool isNumber;
+
+            public static ExportCell makeText(string text)
+            {
+                ExportCell cell = new ExportCell();
+                cell.text = text;
+                cell.isNumber = false;
+                return cell;
+            }
+
+            public static ExportCell makeNumber(double number, string format)
+            {
+                ExportCell cell = new ExportCell();
+                cell.number = number;
+                cell.format = format;
+                cell.isNumber = true;
+                return cell;
+            }
+
+            public string toString(IFormatProvider provider)
+            {
+                if (isNumber) return number.ToString(format, provider);
+                return text;
+            }
+        }
+
+        //CSV/SYLK共通の1レコード分のセルを組み立てる
+        private static List<ExportCell> buildExportRow(Record record, bool sylk)
+        {
+            List<ExportCell> cells = new List<ExportCell>();
+            if (MainForm.settings.config.csvSettings.compatGScanner)
+            {
+                //G-SCANNER互換 SYLKは時刻の区切りにコロンを使う(従来通り)
+                string timeFormat = sylk ? "HH:mm:ss.fff" : "HH.mm.ss.fff";
+                if (record.dateTime.Year == 4)
+                    cells.Add(ExportCell.makeText(record.dateTime.ToString("MM/dd " + timeFormat)));
+                else
+                    cells.Add(ExportCell.makeText(record.dateTime.ToString("yyyy/MM/dd " + timeFormat)));
+                cells.Add(ExportCell.makeNumber(record.xAxis * 10, "0"));
+                cells.Add(ExportCell.makeNumber(record.yAxis * 10, "0"));
+                cells.Add(ExportCell.makeNumber(record.zAxis * 10, "0"));
+                cells.Add(ExportCell.makeNumber(record.temperature, "0"));
+                return cells;
+            }
+
+            if (MainForm.settings.config.csvSettings.putDateTime)
+            {
+                if (record.dateTime.Year == 4)
+                    cells.Add(ExportCell.makeText(record.dateTime.ToString("MM/dd HH.mm.ss.fff")));
+                else
+                    cells.Add(ExportCell.makeText(record.dateTime.ToString("yyyy/MM/dd HH.mm.ss.fff")));
+            }
+            else
+            {
+                if (record.dateTime.Year == 4)
+                    cells.Add(ExportCell.makeText(record.dateTime.ToString("MM/dd")));
+                else
+                    cells.Add(ExportCell.makeText(record.dateTime.ToString("yyyy/MM/dd")));
+                cells.Add(ExportCell.makeText(record.dateTime.ToString("HH.mm.ss.fff")));
+            }
+            int gType = (int)MainForm.settings.config.csvSettings.gType;
+            int xAxisCnt = -1;
+            foreach (double data in record.data)
+            {
+                xAxisCnt++;
+                if (!MainForm.settings.config.csvSettings.putResultant && xAxisCnt == GraphColumn.RESULTANT) continue;
+                if (!MainForm.settings.config.csvSettings.putTemp && xAxisCnt == GraphColumn.TEMP) continue;
+                if (!MainForm.settings.config.csvSettings.putHumidity && xAxisCnt == GraphColumn.HUMIDITY) continue;
+                if (xAxisCnt <= GraphColumn.RESULTANT)
+                    cells.Add(ExportCell.makeNumber(data * Compatible.gTypeFactorList[gType], Compatible.gTypeFormatList[gType]));
+                else
+                    cells.Add(ExportCell.makeNumber(data, "0.000"));
+            }
+            string note = record.note.Replace(',', ' ');
+            note = note.Replace('\n', ' ');
+            note = note.Replace('\r', ' ');
+            cells.Add(ExportCell.makeText(note));
+            return cells;
+        }
+
         public static void writeCSVRecord(StreamWriter writer, Record record)
         {
-            if (MainForm.settings.config.csvSettings.compatGScanner)
-            {
-                if (record.dateTime.Year == 4)
-                    writer.Write(record.dateTime.ToString("MM/dd HH.mm.ss.fff,"));
-                else
-                    writer.Write(record.dateTime.ToString("yyyy/MM/dd HH.mm.ss.fff,"));
-                writer.Write((record.xAxis * 10).ToString("0") + ",");
-                writer.Write((record.yAxis * 10).ToString("0") + ",");
-                writer.Write((record.zAxis * 10).ToString("0") + ",");
-                writer.Write(record.temperature.ToString("0") + "\n");
-            }
-            else
-            {
-                if (MainForm.settings.config.csvSettings.putDateTime)
-                {
-                    if (record.dateTime.Year == 4)
-                        writer.Write(record.dateTime.ToString("MM/dd HH.mm.ss.fff,"));
-                    else
-                        writer.Write(record.dateTime.ToString("yyyy/MM/dd HH.mm.ss.fff,"));
-                }
-                else
-                {
-                    if (record.dateTime.Year == 4)
-                        writer.Write(record.dateTime.ToString("MM/dd,"));
-                    else
-                        writer.Write(record.dateTime.ToString("yyyy/MM/dd,"));
-                    writer.Write(record.dateTime.ToString("HH.mm.ss.fff,"));
-                }
-                int xAxisCnt = -1;
-                foreach (double data in record.data)
-                {
-                    xAxisCnt++;
-                    if (!MainForm.settings.config.csvSettings.putResultant && xAxisCnt == GraphColumn.RESULTANT) continue;
-                    if (!MainForm.settings.config.csvSettings.putTemp && xAxisCnt == GraphColumn.TEMP) continue;
-                    if (!MainForm.settings.config.csvSettings.putHumidity && xAxisCnt == GraphColumn.HUMIDITY) continue;
-                    if (xAxisCnt <= GraphColumn.RESULTANT)
-                        writer.Write((data * Compatible.gTypeFactorList[(int)MainForm.settings.config.csvSettings.gType]).ToString(Compatible.gTypeFormatList[(int)MainForm.settings.config.csvSettings.gType]) + ",");
-                    else
-                        writer.Write(data.ToString("0.000") + ",");
-                }
-                string note = record.note.Replace(',', ' ');
-                note = note.Replace('\n', ' ');
-                note = note.Replace('\r', ' ');
-                writer.Write(note + "\n");
-            }
+            List<string> texts = new List<string>();
+            foreach (ExportCell cell in buildExportRow(record, false))
+                texts.Add(cell.toString(CultureInfo.CurrentCulture));
+            writer.Write(String.Join(",", texts.ToArray()) + "\n");
         }
 
         public void calcTimeIndex()
